The favourite strategy provider list request treats its strategy type as an optional filter, but reading it, in code or in the debugger, gives a default when none was set. Callers should be able to read, pass and clear the filter as an optional value, without changing what is sent.

The request already stores its strategy type in a nullable backing field, so it knows whether a filter was ever chosen. The StrategyType getter throws that away: it applies ?? default, and an unset filter reads the same as one explicitly set to the enum's zero value. ShouldSerializeStrategyType does tell them apart, but then a caller has to consult two members to learn one thing. The debugger display has the same blind spot, because it prints StrategyType. The provider loader creates this request with no arguments, so the unset state is an ordinary one, not a corner case.

I want a nullable property, StrategyTypeFilter, over the same backing field. Making StrategyType itself nullable would be shorter, but it would change the type of a serialized member and could break code that reads it as a plain enum. A second backing field would be worse, since the two could disagree. With a shared field, a write through either property shows up in the other. I mark the new property with ProtoIgnore to make it plain that it is not a message field; field 2 remains the only carrier of the value.

Take a fresh request. StrategyType gives the zero value today and still will, while StrategyTypeFilter gives null and the debugger shows null after the StrategyType label instead of the zero value. If a caller assigns ProtoJMStrategyType.ONLY_STRATEGIES through either property, both return it and the filter counts as set. Assigning null to StrategyTypeFilter returns the request to the unset state, so an optional choice can be handed over without a branch.

The opening comment says that getters fall back to defaults, which would no longer hold for every getter, so it needs to mention the exception. A test should pin down that a fresh request and one whose filter was set and then assigned null serialize to the same bytes, and that an explicit zero value still counts as set. Any reflection-based serializer that ignores protobuf attributes would probably pick up the extra public property, so it is worth checking that none is used on these messages.

@@ -2,7 +2,8 @@
  * Defines a protobuf-net request message with a payload-type tag and an optional strategy-type
  * filter. Each field is kept in a nullable backing field, so the class can tell a value that was
  * never set from one set to its default. The ShouldSerialize and Reset pairs let the serializer
- * see that state, and the getters fall back to defaults when a field is unset. The explicit
+ * see that state, and the field getters fall back to defaults when a field is unset, while
+ * StrategyTypeFilter gives null for an unset strategy type. The explicit
  * IHasPayloadType member exposes the tag as a uint, and Log writes only the strategy type.
  */
 using System.ComponentModel;
@@ -16,7 +17,7 @@
 {
     [DebuggerDisplay(
         "PayloadType:{" + nameof(PayloadType) +
-        "};StrategyType:{" + nameof(StrategyType) + "}")]
+        "};StrategyType:{" + nameof(StrategyTypeFilter) + "}")]
     [ProtoContract]
     public class ProtoJMFavoriteStrategyProviderListReq : IExtensible, ILoggableProtoObject, IHasPayloadType
     {
@@ -41,8 +42,20 @@
         public ProtoJMStrategyType StrategyType
         {
             // When unset this returns the enum's zero value, and ShouldSerializeStrategyType stays
-            // false, so field 2 is not written.
+            // false, so field 2 is not written. StrategyTypeFilter gives null in that case.
             get => __pbn__StrategyType ?? default;
+            set => __pbn__StrategyType = value;
+        }
+
+        /// <summary>
+        /// The strategy type as an optional filter: null when none has been set. Assigning null
+        /// clears the filter; assigning any value, the enum's zero value included, sets it.
+        /// This is a view over <see cref="StrategyType"/>, not a message field of its own.
+        /// </summary>
+        [ProtoIgnore]
+        public ProtoJMStrategyType? StrategyTypeFilter
+        {
+            get => __pbn__StrategyType;
             set => __pbn__StrategyType = value;
         }
 
